The mail test only covers a player who claims every gift from the pause menu. A player may also claim one gift, quit, and come back for the other. Nothing checks that the gift left behind is still listed after a restart, that the claimed one stays gone, or that the remaining one still pays out. A game that lost unclaimed mail would go unnoticed, so this case needs coverage.

The header comment describes a single mail scenario: one gift for all players in server.json, one gift for this user on ParseServer, and both claimed from the pause menu. With both gifts claimed, the outcome is all or nothing. The half-way state, one claimed and one not, never has to survive a restart, yet that is what a player creates by taking one reward and closing the game.

The gap matters because the two gifts come from different places and each probably needs its own record of being claimed. Suppose the game marks every listed mail as claimed as soon as one is. After claiming only "Sorry", the player restarts to an empty panel and loses the 30 light seeds of "Welcome". A scenario that claims both ends with an empty panel as well, so it cannot tell that fault from correct behaviour. In the new scenario the same fault leaves zero rows where exactly one is expected, and the test fails there.

I give this case its own fact and don't add a restart between the two claims of the scenario the header describes. Claiming both gifts in one session is worth keeping as it is, and a restart in the middle would replace that case with this one. The cost is that the new fact repeats the setup of the two gifts. I accept that: the messages and amounts sit next to the assertions that rely on them. The gift for all carries only light seeds here, since one countable reward is enough to show that the claim pays.

The choice of which gift to claim first is deliberate. The user's gift is added on ParseServer while the test runs, whereas the gift for all comes from the file in the save folder. Claiming the user's gift and leaving the other means the row expected after the restart is backed by that file. The first restart passes false so that the freshly added user gift is still there to fetch. The second uses the plain start, which I take to stand for a new process; that still has to be checked against the Play helper.

The test should pin down four things. Before any claim there are two rows with "Sorry" first, so the claim is known to go to the user's gift. After the restart there is exactly one row, titled "Welcome", which covers both the claimed mail staying away and the unclaimed one staying put. The no-mail text must not show beside that row. Finally, claiming the remaining row must raise the light seeds by 30. I compare with the amount read just before the claim, so the check doesn't depend on what the save already holds. The header comment also has to change, because it speaks of one mail test that claims both gifts.

@@ -1,7 +1,8 @@
 /*
- * Checks the mail panel and the daily monster. The mail test places one gift for all players in a
- * server.json inside the save folder and one gift for this user on ParseServer, then claims both
- * from the pause menu. The daily test saves progress one short of the goal and plays the summon
+ * Checks the mail panel and the daily monster. The mail tests place one gift for all players in a
+ * server.json inside the save folder and one gift for this user on ParseServer. One test claims
+ * both from the pause menu, the other claims one, restarts and claims the one that was left.
+ * The daily test saves progress one short of the goal and plays the summon
  * and the ad-doubled reward.
  */
 using System.Collections.Generic;
@@ -63,6 +64,40 @@
     }
 
     [Fact]
+    public void AGiftLeftUnclaimedIsStillListedAndClaimableAfterARestart()
+    {
+        string save = Play.NewSave();
+        Directory.CreateDirectory(save);
+        File.WriteAllText(Path.Combine(save, "server.json"), JsonConvert.SerializeObject(new { GlobalGift = new[] { new { message = "{\"m_title\":\"Welcome\",\"m_desc\":\"For all\"}", giftData = "[{\"m_type\":6,\"m_amount\":30}]" } } }));
+        Play.StartPastTheTutorial(save);
+        ParseServer.Add("UserGift", new Dictionary<string, object> { { "user", MonoSingleton<CloudSaveManager>.Instance.UserId }, { "message", "{\"m_title\":\"Sorry\",\"m_desc\":\"For the wait\"}" }, { "giftData", "[{\"m_type\":1,\"m_amount\":50}]" } });
+        Play.Start(save, false);
+
+        // Only the user's gift is claimed before the restart.
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Play.Click("StageManagerUI/m_pauseMenuUIPopUp", "OpenMailPanel");
+        MailRewardUI[] mails = ManagerBase<StageManagerUI>.Instance.m_pauseMenuUIPopUp.GetComponentsInChildren<MailRewardUI>();
+        Assert.Equal(2, mails.Length);
+        Assert.Equal("Sorry", Title(mails[0]));
+        mails[0].SendMessage("OnClaimClick");
+        Engine.Run(4f);
+        Play.Click("StageManagerUI/m_mailDiscoverUI", "OnClickClose");
+
+        // The gift for all must be the one mail left, and must still give its 30 light seeds.
+        Play.Start(save);
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Play.Click("StageManagerUI/m_pauseMenuUIPopUp", "OpenMailPanel");
+        mails = ManagerBase<StageManagerUI>.Instance.m_pauseMenuUIPopUp.GetComponentsInChildren<MailRewardUI>();
+        Assert.Equal("Welcome", Title(Assert.Single(mails)));
+        Assert.False(Play.Shows("StageManagerUI/m_pauseMenuUIPopUp/MailPanel/m_noMailTxt"));
+        int lightSeeds = (int)ManagerBase<GuildManager>.Instance.m_lightSeed;
+        mails[0].SendMessage("OnClaimClick");
+        Engine.Run(4f);
+        Assert.Equal(lightSeeds + 30, (int)ManagerBase<GuildManager>.Instance.m_lightSeed);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheDailyMonsterIsSummonedAtTheDailyGoalAndItsRewardDoubledByAnAd()
     {
         string save = Play.NewSave();
